On the shop view overlay, the voice button can only start a reading. Pressing it twice starts two readings of the English interior name on the same audio source. Showing another interior leaves the old name being spoken, and a reading still being prepared survives the back button.

Make the reading something the player controls. A second press should stop it, and so should showing an interior with a different English name or leaving the page. Once back is pressed, the voice button should do nothing. While a name is being read, its English text should change colour, returning to normal afterwards.

The voice button handler today does one thing: if the English name text is not empty, it starts VoiceManager.PlayVoice as a coroutine and throws away the returned handle. Nothing remembers that a reading is under way, which name it is for, or how to end it. All the awkward behaviour follows from that missing state, so I want the overlay to own a reading from its start to its end instead of firing it off.

The simplest case is a double press. With the English text at "Wooden Chair", two quick presses under the present lines pass the same non-empty check twice, so two PlayVoice coroutines run with the same actor, the same text and the same AudioSource. Whether the player hears a restart or an overlap depends on PlayVoice, but neither is what a second press should mean. In the new handler the first press starts the reading and sets m_isReading, and the second press sees that flag, stops the reading and returns. A third press starts it afresh.

The second case is a change of interior. SetInteriorName goes straight to writing the new names and never touches the voice, so "Wooden Chair" can still be heard while the overlay already shows "Round Table". The new check at the top compares the incoming English name with m_readingName while a reading is active. "Round Table" differs, so the reading stops before the texts change. An empty name differs too, so clearing the selection also ends the speech.

I compare names instead of stopping on every call. SetInteriorName is public, and a caller may well set the same name again while refreshing the display; cutting off the speech then would feel like a glitch. The cost is that two different items with an identical English name share one reading, which is harmless because the spoken words are the same.

The third case is leaving. The back handler calls VoiceText.EndVoiceTextFile and then goes on, but it does not stop the coroutine that the voice button started. If PlayVoice is still preparing the sound at that moment, it can carry on and start playing after the stop call. According to the header comment, an exit animation and EndCoroutine follow, so there is a short time in which that can happen. The back handler therefore has to stop the coroutine as well as the sound.

There is also the opposite order: back first, then the voice button while the overlay is on its way out. Today that starts a new reading on a page that is about to disappear. I set m_isLeaving in the back handler, and the voice handler returns early when it is set. I prefer that to calling SetValid(false) on the button, since that probably changes how the button looks, and a later SetInteriorName call could enable it again.

Stopping needs two handles. ReadNameCoroutine starts PlayVoice as its own coroutine and waits for it, and stopping an outer Unity coroutine does not reliably stop one started separately inside it. So I keep m_voicePlay for PlayVoice and m_voiceRead for the waiting routine, and stop whichever is set. Both are checked against null first, because StopVoiceReading is also reached from the back button when nothing has ever been read.

StopVoiceReading then stops the AudioSource and calls VoiceText.EndVoiceTextFile. The back button makes that second call today whether or not anything is playing, and I keep it unconditional there. Whether EndVoiceTextFile reaches this particular AudioSource I would have to check, so stopping the source directly makes the silence certain either way. In SetInteriorName the whole stop is guarded by m_isReading, so ordinary name changes do not start calling into the voice library.

Knowing when a reading ends by itself is the less obvious part. PlayVoice may finish only when the sound is over, or it may return as soon as playback begins; its call here does not tell me which. ReadNameCoroutine covers both: it waits for PlayVoice and then keeps yielding while m_voiceSource.isPlaying is true. Only after that does it clear the state. Without that second wait, an early return from PlayVoice would make the next press start a second reading on top of the first, which is exactly today's fault.

The order inside StartVoiceReading matters as well. I set the name and the reading state before starting the coroutine, because StartCoroutine runs the routine up to its first yield immediately. If everything completed at once, setting the state afterwards would leave the overlay believing that a finished reading was still active. In that unlikely case m_voiceRead may hold a finished coroutine, and stopping one of those has no effect.

A button that both starts and stops needs some sign of which it will do next, especially while the sound is being prepared and nothing can be heard. I considered playing another animation state on the voice button, but that relies on the layout having such a state, and I know of none. The English name text is already a field of this class, so tinting it needs no new asset. The colour is a serialized field with an orange default, so it can be tuned in the inspector and an existing prefab without a stored value should take the default. The normal colour is taken once in Start, before any reading can begin, so the tint can never be mistaken for it.

I keep the AudioSource as a component added to this object in Start, because the comment there says that the UI side needs to reach it. The only difference is that the result is held in m_voiceSource, and the voice code uses that. The voice listener is attached after that line, so a reading cannot begin without the source. SetInteriorName could be called from elsewhere before Start has run, but m_isReading is false then, so it never reaches the stop code.

One assumption deserves a check. m_isLeaving is never reset, which is right if the overlay is created anew for each visit. Start adds a component and registers listeners, so that is probably how it is used. I would also look at whether VoiceManager keeps static state that a stopped PlayVoice could leave behind. If it does, its cleanup belongs there and not in this overlay.

A test should press the button twice with "Wooden Chair" and expect silence and the normal text colour, then press once more and expect a new reading. It should set "Wooden Chair" again during a reading and expect it to continue, then set "Round Table" and expect it to stop. It should let a reading run out and confirm that the next press starts another. Finally, it should press back while PlayVoice is still waiting, press the voice button straight after, and confirm that no sound begins.

@@ -5,7 +5,9 @@
  * friend case it also builds the friend's interior, then plays the entry animation and sets
  * isReady. The back button stops voice, plays the exit animation and runs EndCoroutine, which
  * restores the interior view and navigates away. The voice button reads the English interior name
- * aloud through the AudioSource added in Start.
+ * aloud through the AudioSource added in Start, and the name changes colour while it is read.
+ * Pressing the button again, showing an interior with another English name or leaving the page
+ * ends the reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,35 @@
 		[SerializeField]
 		public Text m_interiorName_Eng;
 
+		//読み上げ中の英語名の色
+		[SerializeField]
+		private Color m_readingColor = new Color(1.0f, 0.5f, 0.0f);
+
+		//英語名の通常色(Startで控える)
+		private Color m_normalNameColor;
+
+		//読み上げに使うAudioSource(Startで追加)
+		private AudioSource m_voiceSource;
+
+		//読み上げ全体のコルーチン
+		private Coroutine m_voiceRead;
+
+		//VoiceManagerの再生コルーチン
+		private Coroutine m_voicePlay;
+
+		//読み上げ中か
+		private bool m_isReading = false;
+
+		//読み上げ中の英語名(m_isReadingがtrueの間だけ有効)
+		private string m_readingName;
+
+		//戻るボタンが押された後か
+		private bool m_isLeaving = false;
+
 		private void Start()
 		{
 			//UI側からaudiosouceにアクセスするため作成
-			this.gameObject.AddComponent<AudioSource>();
+			m_voiceSource = this.gameObject.AddComponent<AudioSource>();
 
 			//戻るボタンのイベント追加
 			m_backButton.onClick.AddListener(BackButton_OnClick);
@@ -54,6 +81,9 @@
 			{
 				m_voiceButton.gameObject.GetComponent<UguiInfoComponent>().View.StartAnimGoStop("non");
 			}
+
+			//読み上げ後に戻す色を控える
+			m_normalNameColor = m_interiorName_Eng.color;
 
 			//応接室はアイテム名非表示
 			SetInteriorName();
@@ -132,6 +162,13 @@
 		/// <param name="enName"></param>
 		public void SetInteriorName(string jpName = "",string enName = "")
 		{
+			//別のインテリアに変わったら読み上げを止める
+			// Setting the name that is being read once more lets the reading go on.
+			if(m_isReading && enName != m_readingName)
+			{
+				StopVoiceReading();
+			}
+
 			//店名
 			m_interiorName_Jpn.text = jpName;
 
@@ -159,7 +196,10 @@
 		private void BackButton_OnClick()
 		{
 			//音声停止
-			VoiceText.EndVoiceTextFile();
+			StopVoiceReading();
+
+			// From here on the voice button does nothing, so no reading starts during the exit.
+			m_isLeaving = true;
 
 			SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
 
@@ -243,15 +283,93 @@
 		//　------------------------------
 		private void VoiceButton_OnClick()
 		{
+			//戻る処理中は何もしない
+			if(m_isLeaving)
+			{
+				return;
+			}
+
+			//読み上げ中にもう一度押されたら止める
+			if(m_isReading)
+			{
+				StopVoiceReading();
+				return;
+			}
+
 			// Checks the same condition that SetInteriorName uses to disable the button, so a
 			// click with an empty English name plays nothing.
 			if (m_interiorName_Eng.text != "")
 			{
-				StartCoroutine(VoiceManager.PlayVoice(
-					PlayData.Instance.GetSampleVoiceActor(), 
-					m_interiorName_Eng.text, 
-					this.GetComponent<AudioSource>()));
-			}
+				StartVoiceReading(m_interiorName_Eng.text);
+			}
+		}
+
+		//　==================================================================
+		//　英語名の読み上げ
+		//　==================================================================
+
+		/// <summary>
+		/// 読み上げ開始
+		/// </summary>
+		/// <param name="enName">読み上げる英語名</param>
+		private void StartVoiceReading(string enName)
+		{
+			// The state is set first because StartCoroutine runs up to the first yield at once.
+			m_readingName = enName;
+			SetReadingState(true);
+
+			m_voiceRead = StartCoroutine(ReadNameCoroutine(enName));
+		}
+
+		/// <summary>
+		/// 読み上げ停止（読み上げ中でなくても呼べる）
+		/// </summary>
+		private void StopVoiceReading()
+		{
+			// PlayVoice runs as a coroutine of its own, so it is stopped separately; otherwise
+			// it could still start the sound later.
+			if(m_voicePlay != null)
+			{
+				StopCoroutine(m_voicePlay);
+				m_voicePlay = null;
+			}
+			if(m_voiceRead != null)
+			{
+				StopCoroutine(m_voiceRead);
+				m_voiceRead = null;
+			}
+
+			m_voiceSource.Stop();
+			VoiceText.EndVoiceTextFile();
+
+			SetReadingState(false);
+		}
+
+		//読み上げて、終わるまで待つ
+		private System.Collections.IEnumerator ReadNameCoroutine(string enName)
+		{
+			m_voicePlay = StartCoroutine(VoiceManager.PlayVoice(
+				PlayData.Instance.GetSampleVoiceActor(),
+				enName,
+				m_voiceSource));
+			yield return m_voicePlay;
+
+			// PlayVoice may return as soon as the sound starts, so wait for the sound as well.
+			while(m_voiceSource.isPlaying)
+			{
+				yield return null;
+			}
+
+			m_voicePlay = null;
+			m_voiceRead = null;
+			SetReadingState(false);
+		}
+
+		//読み上げ状態と英語名の色を切り替える
+		private void SetReadingState(bool isReading)
+		{
+			m_isReading = isReading;
+			m_interiorName_Eng.color = isReading ? m_readingColor : m_normalNameColor;
 		}
 	}
 }
